A test result view model offers its parent and a set of test result properties, but no readable text saying what is being shown. A view cannot tell the user whether the result comes from a classification or a regression test, or whether it was loaded, without inspecting the parent itself.

Please provide a read-only caption that views can bind to as ResultCaption. It should read "Classification Test Result" or "Regression Test Result", or plain "Test Result" for any other kind, with " (loaded)" appended when the result was loaded. It should describe the same result as the properties beside it. Everything else stays as it is.

The constructor stores the parent and then builds TestResultProperties from svm.TestResult and svm.TestResultWasLoaded. So both facts a user would want in a heading, the kind of result and its origin, are already at hand there. They go into the property view model and nowhere else. A view that wants to show a title has to go through Parent and work the wording out itself, which means type checks in XAML triggers or in code-behind.

The base class is the right home for the text. Both the classification and the regression view model derive from it, and the view exposes its DataContext typed as this base class, so one property here serves every screen. An abstract caption implemented in each subclass would also work, but it would force both of them to change and would split the "(loaded)" rule over two places. With a small private helper in the base class, the wording and the suffix rule sit together and the subclasses need nothing new.

The helper looks at the runtime type of svm.TestResult: ClassificationTestResult first, then RegressionTestResult, then a general fallback. The fallback is not just decoration. The comment in the constructor says the property view model may be null when the result is of neither supported type, so the constructor itself allows for that case. The factory returns null where there is no screen for a kind of result, so the fallback is probably never seen in practice, but the constructor is protected and should not depend on that. An is check is also false for null, so a missing result gets the general text and no exception from the helper.

Two inputs show the difference. With a ClassificationTestResult and TestResultWasLoaded true, the present constructor sets Parent and TestResultProperties, and there is no text to bind to; afterwards ResultCaption is "Classification Test Result (loaded)". With a RegressionTestResult and TestResultWasLoaded false, the caption is "Regression Test Result", with no suffix. A result of neither type gives "Test Result", or "Test Result (loaded)" if the flag is set.

I compute the caption once, directly after the property view model, and do not make it a getter that reads Parent on every access. TestResultProperties is a snapshot taken at construction, and a getter could start describing a newer result while the properties next to it still belong to the old one. Taking both from the parent at the same moment keeps them in agreement. The price is that the caption does not follow later changes of the parent, which is the right behaviour for a view model created for one particular result.

Because the value is assigned only in the constructor, it needs no backing field and no SetProperty call. A binding cannot attach before the object exists, so there is no change to announce. An auto-property with a private setter, the same form Parent uses, is enough. The texts become private constants beside the existing field, so the wording can be found in one place. They are plain English strings; if the application localises its texts elsewhere, these would have to move there, and that still has to be checked.

For existing callers nothing shifts. SilViewModel passes the return value of FromSilViewModel straight into a Raise call, and that method keeps its signature and its null return. The constructor keeps its parameter, so the subclasses' base calls stay valid. The one thing to check is that neither subclass already has a member called ResultCaption, since that would hide the new one and produce a compiler warning. The name is specific enough that this is unlikely.

A test should pin all three kinds with the loaded flag both on and off, which makes six exact strings, because the suffix and its leading space are easy to get wrong. One more case is worth having: construct the view model, give the parent a different result, and verify that the caption is still the first one. The view probably needs a binding before users see the text, and that is a separate step.

@@ -15,6 +15,22 @@
         /// TestResultProperties.
         /// </summary>
         private TestResultPropertiesViewModelBase _trProps;
+        /// <summary>
+        /// Caption of a classification test result.
+        /// </summary>
+        private const string ClassificationCaption = "Classification Test Result";
+        /// <summary>
+        /// Caption of a regression test result.
+        /// </summary>
+        private const string RegressionCaption = "Regression Test Result";
+        /// <summary>
+        /// Caption of a test result that is of neither supported type.
+        /// </summary>
+        private const string GeneralCaption = "Test Result";
+        /// <summary>
+        /// Appended to the caption if the test result was loaded.
+        /// </summary>
+        private const string LoadedSuffix = " (loaded)";
         #endregion
 
         #region constructor
@@ -27,6 +43,8 @@
             // The property view model may be null when the parent's test result is of neither
             // supported type.
             TestResultProperties = TestResultPropertiesViewModelBase.FromTestResult(svm.TestResult, svm.TestResultWasLoaded);
+            // Taken at the same moment as the properties, so that both describe the same result.
+            ResultCaption = CreateCaption(svm);
         }
         #endregion
 
@@ -47,6 +65,20 @@
             // that.
             return null;
         }
+
+        /// <summary>
+        /// Creates the caption for the current test result of the given parent.
+        /// </summary>
+        private static string CreateCaption(SilViewModel svm)
+        {
+            string caption = GeneralCaption;
+            if (svm.TestResult is ClassificationTestResult)
+                caption = ClassificationCaption;
+            else if (svm.TestResult is RegressionTestResult)
+                caption = RegressionCaption;
+
+            return svm.TestResultWasLoaded ? caption + LoadedSuffix : caption;
+        }
         #endregion
 
         #region public properties
@@ -57,6 +89,13 @@
         /// Contains all the rest (ViewModels) needed.
         /// </remarks>
         public SilViewModel Parent { get; private set; }
+        /// <summary>
+        /// Get the caption telling the kind of the test result and whether it was loaded.
+        /// </summary>
+        /// <remarks>
+        /// Set once on construction; it does not follow later changes of the parent's test result.
+        /// </remarks>
+        public string ResultCaption { get; private set; }
         /// <summary>
         /// Provides access to the "TestResult" properties (for use in PropertyPads).
         /// </summary>
